Loading a platform's file name patterns adds the stored rows to whatever the platform already holds, so loading again leaves every pattern in the list twice, and a read that breaks off halfway can leave some of the rows behind. Make loading a proper reload: afterwards the list holds exactly the stored patterns, and if reading fails it stays as it was. Copying a platform onto another should also switch the target's patterns in one go. In both cases, anything bound to the list should get one reset notification, never a half-filled list.

LoadFileNamePatterns queries the rows whose EmulatorPlatformId equals Id and, while it walks the query, adds a new EmulatorPlatformFileNamePattern to fileNamePatterns for each one. Nothing empties the list first, and the header comment says as much: rows are appended to the existing list. That suits a platform that has just been created, but it makes the method unusable for refreshing one that already holds patterns.

Take a platform with two stored rows, "*.nes" and "*.fds". The first load gives two entries. A second load on the same object gives four: "*.nes", "*.fds", "*.nes", "*.fds". Detection would not notice, since a repeated pattern matches the same names, but anything that shows or walks the list would. Emulator goes through platform.FileNamePatterns when it saves a platform, so the repeats may even reach the database; whether they do depends on how it treats the Ids, which still has to be checked. With the new behaviour the second load leaves two entries, the same as the first.

The second weakness comes from the same loop. Because the query is enumerated while the list is being filled, an exception after the first row leaves that row in the list. ExecuteDatabaseQueries probably catches the exception and reports failure, so the caller gets a negative result and a list that is neither the old one nor the stored one. Simply clearing at the top of the method would fix the duplicates but make this worse, because a failed read would then also throw away the patterns that were there.

So the order matters: read everything first, touch the list afterwards. Calling ToList on the projected query forces the whole read inside the lambda before fileNamePatterns is changed. If that call throws, the replacement is never reached and the present patterns survive untouched. The lambda still returns true at its end, and the method still returns what ExecuteDatabaseQueries reports, so the meaning of the result for callers does not move.

CopyFieldsTo has a related shape. It clears the target's list, then builds and adds the copies one at a time. A listener on the target is told about an empty list and then about each pattern in turn. For a source with three patterns that is one reset followed by three additions, and a handler that re-evaluates the platform on every event sees it with zero, one and two patterns before it is complete. There is also a trap when source and target are the same object: the clear empties the very list the loop is about to read, and all patterns are lost. Collecting the copies in a separate list first removes both problems.

Since both methods then need the same final step, I put it in one private method that takes a finished list and swaps it in. It switches RaiseListChangedEvents off, clears and refills, restores the earlier value of that flag in a finally block, and then calls ResetBindings. Restoring the previous value and not a plain true respects a caller who has already silenced the list for a larger operation; in that case ResetBindings stays silent as well, which is what such a caller wants. Any listener that does hear the reset finds the complete new content.

I considered matching rows to existing objects by Id, updating their text and removing only those that have gone. That would keep object identity for a selected entry in a bound control. It also needs rules for entries that have not been saved and for the order of the result, and nothing here calls for those yet. Replacing the BindingList instance would be shorter still, but anyone who already holds the list through the FileNamePatterns property would keep looking at the old one. Refilling the same instance is the simplest choice that keeps those bindings alive.

Some differences are visible to callers. Patterns added by hand before a load are discarded when the load succeeds, where today they stay beside the stored rows. A platform with no stored rows ends up empty after a load. Code that listens for individual additions during a load or copy receives a single reset instead, and even an empty load raises one. After a reload the pattern objects are new, so a reference kept from before no longer belongs to the list. Emulator creates its platforms with only Id and PlatformName set, so a first load on one of those gives the same entries as now.

The header comment has to follow, because its statement about appending stops being true. I also want the comment inside the loading method to say why the rows are read before the list changes, since a later tidy-up could easily fold the read back into the refill.

Tests should pin down that two loads in a row give the same entries as one, that a query failing partway leaves the earlier entries in place, and that an entry added by hand is gone after a successful load. For copying, a listener on the target should count exactly one ListChanged event of type Reset and see the full number of patterns when it arrives. Copying a platform onto itself should keep its number of patterns, and changing a copied pattern should leave the source alone.

@@ -1,8 +1,10 @@
 /*
  * Represents one emulator platform and the file name patterns that identify its files.
- * LoadFileNamePatterns appends the rows whose EmulatorPlatformId equals Id to the existing list,
- * so Id must be set beforehand. DetectFileNamePattern reports whether any pattern matches a file
- * name, and CopyFieldsTo deep-copies the name and patterns.
+ * LoadFileNamePatterns replaces the list content with the rows whose EmulatorPlatformId equals Id,
+ * so Id must be set beforehand; calling it again reloads the patterns. DetectFileNamePattern
+ * reports whether any pattern matches a file name, and CopyFieldsTo deep-copies the name and
+ * patterns. Loading and copying both prepare the new patterns first and then swap them in at once,
+ * so listeners of the list get one Reset and never see it half filled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,17 +36,19 @@
         {
             // Returns whatever ExecuteDatabaseQueries reports for the lambda; each row becomes a
             // new pattern object carrying the row's Id and text.
+            // All rows are read before the list is touched, so a failing query leaves the current
+            // patterns as they are. Patterns that are not stored are dropped by a successful load.
             return MainEntities.ExecuteDatabaseQueries((context =>
                 {
                     IQueryable<EFModels.Models.EmulatorPlatformFileNamePatterns> emulatorPlatformsFileNamePatterns =
                         context.EmulatorPlatformFileNamePatterns.Where(epf => epf.EmulatorPlatformId == Id);
-                    foreach (EmulatorPlatformFileNamePattern emulatorPlatformFileNamePattern in
+                    List<EmulatorPlatformFileNamePattern> loadedFileNamePatterns =
                         emulatorPlatformsFileNamePatterns.Select(epf => new EmulatorPlatformFileNamePattern
                             {
                                 Id = epf.Id,
                                 Pattern = epf.FileNamePattern
-                            }))
-                        fileNamePatterns.Add(emulatorPlatformFileNamePattern);
+                            }).ToList();
+                    ReplaceFileNamePatterns(loadedFileNamePatterns);
                     return true;
                 }
             ));
@@ -60,6 +64,27 @@
         public void ClearFileNamePatterns()
         {
             fileNamePatterns.Clear();
+        }
+        /// <summary>
+        /// Swaps the whole content of the pattern list while keeping the list instance, so existing
+        /// bindings stay valid. Listeners get a single Reset after the list is complete.
+        /// </summary>
+        private void ReplaceFileNamePatterns(List<EmulatorPlatformFileNamePattern> newFileNamePatterns)
+        {
+            bool raiseListChangedEvents = fileNamePatterns.RaiseListChangedEvents;
+            fileNamePatterns.RaiseListChangedEvents = false;
+            try
+            {
+                fileNamePatterns.Clear();
+                foreach (EmulatorPlatformFileNamePattern newFileNamePattern in newFileNamePatterns)
+                    fileNamePatterns.Add(newFileNamePattern);
+            }
+            finally
+            {
+                // Back to the earlier value, which a caller may have set to false on purpose.
+                fileNamePatterns.RaiseListChangedEvents = raiseListChangedEvents;
+            }
+            fileNamePatterns.ResetBindings();
         }
         public bool DetectFileNamePattern(string fileName)
         {
@@ -82,13 +107,15 @@
         public void CopyFieldsTo(EmulatorPlatform platform)
         {
             platform.PlatformName = PlatformName;
-            platform.fileNamePatterns.Clear();
+            // The copies are collected first, so copying a platform onto itself loses no patterns.
+            var newFileNamePatterns = new List<EmulatorPlatformFileNamePattern>();
             foreach (EmulatorPlatformFileNamePattern emulatorPlatformFileNamePattern in fileNamePatterns)
             {
                 var newEmulatorPlatformFileNamePattern = new EmulatorPlatformFileNamePattern();
                 emulatorPlatformFileNamePattern.CopyFieldsTo(newEmulatorPlatformFileNamePattern);
-                platform.fileNamePatterns.Add(newEmulatorPlatformFileNamePattern);
+                newFileNamePatterns.Add(newEmulatorPlatformFileNamePattern);
             }
+            platform.ReplaceFileNamePatterns(newFileNamePatterns);
         }
     }
 }
